Rotation playback from Euler curves turns unevenly between keys: it runs slower near each key and faster midway, which shows on wide turns. Let callers ask for a constant turning speed between two keys when evaluating a rotation. Existing callers must keep today's results.

EvaluateAsQuaternion converts the Euler values at the two neighbouring keys to quaternions and blends them with Quaternion.Lerp. That blends the components linearly and normalizes the result, so the rotation stays valid but its angle does not grow evenly with T. The wider the turn between two keys, the more visible the drift, and a caller has no way to ask for anything else.

Quaternion.Slerp, from the same System.Numerics type, gives exactly the even motion wanted, so I only need to let the caller choose it. I make it an optional argument that defaults to the present blend. Switching everyone to Slerp would be shorter, but the animation property buffer and the evaluated animation DTO both call this method with just a time, and their output should not shift. Those calls still compile as they stand. Evaluate keeps its signature, which matters because it is also passed as a method group.

Take keys at 2s and 4s that are 120 degrees apart around one axis. At 2.5s T is 0.25, and the present blend gives about 27.8 degrees; the spherical one gives 30. At 3s both give 60, so a test at the midpoint alone proves nothing. It should compare a quarter point, check that both modes agree at the keys, and check that omitting the argument matches passing false.

T is not clamped here, so a time beyond the second key would extrapolate in either mode, and the two differ there as well: at T 1.5 about 158 degrees against 180. I leave that alone and say so in the parameter docs. The direct conversion used when an axis is missing has no pair of quaternions to blend, so the option has no effect there. The comment claiming Lerp ignores the sign of q versus -q is wrong for System.Numerics: both methods take the shorter arc, so I correct it while describing the two modes.

@@ -62,7 +62,13 @@
 		/// <para> Creates a quaternion out of the Vector3 curve, treating its values as Euler angles in ZXY order </para>
 		/// <para> Between two keys of the X curve, the quaternions of both keys are interpolated </para>
 		/// </summary>
-		public Quaternion EvaluateAsQuaternion(TimeStruct time)
+		/// <param name="time"> Time to evaluate the curve at </param>
+		/// <param name="spherical">
+		/// <para> False blends the two key quaternions linearly and normalizes the result </para>
+		/// <para> True turns from one key to the next at a constant angular speed </para>
+		/// <para> Neither mode clamps, and the flag has no effect where no two keys are interpolated </para>
+		/// </param>
+		public Quaternion EvaluateAsQuaternion(TimeStruct time, bool spherical = false)
 		{
 			// Without all three axes there is no shared key grid, so the Euler angles are
 			// converted directly.
@@ -86,8 +92,14 @@
 				var vectorOne = Evaluate(timeOne);
 				var vectorTwo = Evaluate(timeTwo);
 				// The key times come from the X curve, so the Y and Z axes are assumed to share
-				// X's key times. Lerp is normalized and does not fix the sign of q versus -q.
-				return Quaternion.Lerp(vectorOne.ToQuaternionZXY(), vectorTwo.ToQuaternionZXY(), T);
+				// X's key times.
+				var quaternionOne = vectorOne.ToQuaternionZXY();
+				var quaternionTwo = vectorTwo.ToQuaternionZXY();
+
+				// Both methods take the shorter arc. Only Slerp keeps the angular speed constant.
+				return spherical
+					? Quaternion.Slerp(quaternionOne, quaternionTwo, T)
+					: Quaternion.Lerp(quaternionOne, quaternionTwo, T);
 			}
 			else
 			{
